IsUpdateAvailable reports true after any update check that returns a release entry, even when that release is the version already installed or an older one. Anything that offers a restart based on it can prompt for a pointless restart. When the installed version cannot be determined, the version comparison is not meaningful: depending on the runtime it either throws or counts the release as newer. FoundUpdateVersion and IsUpdateAvailable should only describe a release that is strictly newer than the installed version. If no such release is known, they should report no update and no notification should be sent.

UpdateAppAsync opens an UpdateManager and awaits UpdateApp. If a ReleaseEntry comes back, it stores release.Version.Version in FoundUpdateVersion straight away. Only after that does it compare the stored value against GetCurrentVersion() to decide whether to send UpdateFoundMessage. IsUpdateAvailable is simply FoundUpdateVersion != null, and its own doc comment says it is true even when the version was not newer. So the notification logic and the public state disagree. The messenger stays quiet for a release equal to the installed one, yet IsUpdateAvailable turns true and FoundUpdateVersion holds that same version. A consumer that checks IsUpdateAvailable, probably to decide whether to offer RestartApp, cannot tell a real update from a no-op.

There is a second problem in the comparison. GetCurrentVersion returns null when Squirrel reports no installed version, and the comment there says so. The expression FoundUpdateVersion > GetCurrentVersion() then compares a Version with null. On .NET Framework, Version's greater-than operator is implemented as the less-than operator with the operands swapped, and that throws ArgumentNullException when its left operand is null. On newer runtimes the same expression returns true, so an unknown installed version counts as older than any release. Neither outcome is right. In that situation there is also probably no Update.exe under the JPK folder that RestartApp looks in, so announcing an update would lead to a restart that cannot work.

GetCurrentVersion also builds a second UpdateManager while the one doing the update is still open inside the using block. It asks that second manager what is installed only after UpdateApp has already applied the release. It works, but it is a roundabout way to obtain a value the first manager can give directly. It also blurs which moment the comparison refers to.

My plan is to decide whether a release is newer before anything is stored, and to store only that verdict. The installed version is read first, from the same manager, through a small static helper that holds the body GetCurrentVersion has today. GetCurrentVersion keeps its signature and behaviour and simply calls the helper inside its own using block. A second static helper takes the ReleaseEntry and the installed version. It returns the release's version only when both are known and the release is strictly greater, and null in every other case. FoundUpdateVersion is assigned that result unconditionally, and the message is sent exactly when the result is non-null. IsUpdateAvailable's expression does not change; it now means what its name says, and its doc comment and the header comment need rewording to match.

I considered the smaller alternative of leaving FoundUpdateVersion as is and changing IsUpdateAvailable to compare against GetCurrentVersion() on every read. That would open an UpdateManager each time the property is read and still hit the null comparison. It would also leave FoundUpdateVersion exposing a version that is not an update, so a caller showing it would show the wrong thing. Another option keeps the type pattern and adds a null check on the current version. But then the "is it newer" decision stays split between the pattern, the assignment and the comparison, and that split is where the inconsistency comes from. A single function that returns either the newer version or null keeps the rule in one place and makes it easy to test.

As examples, take installed 1.2.0 and UpdateApp returning an entry whose version is 1.2.0. Today FoundUpdateVersion becomes 1.2.0 and IsUpdateAvailable is true, while no message is sent. After the fix, FoundUpdateVersion is null, IsUpdateAvailable is false, and again no message is sent. With installed 1.2.0 and a returned 1.3.0, both versions end with FoundUpdateVersion at 1.3.0, IsUpdateAvailable true and one UpdateFoundMessage carrying 1.3.0. With no installed version and a returned 1.3.0, today's code throws on .NET Framework or sends a message on newer runtimes. The new code stores null and sends nothing.

Edge cases. A null return from UpdateApp still clears FoundUpdateVersion, as the current else branch does. A release older than the installed version, which the current code would also store, is now discarded. If UpdateApp throws, the exception still propagates out of the using block as before, and FoundUpdateVersion keeps whatever the previous call left, just as today. Reading the installed version before UpdateApp does not change its value, because the installed version describes the running copy and UpdateApp does not change which copy is running. I think reading it up front is the clearer statement of intent. The message type, the constructor and RestartApp stay as they are, so the single construction site in DependencyResolver is unaffected.

A test should pin down three cases. An equal version must leave IsUpdateAvailable false and send no message. A strictly newer version must set FoundUpdateVersion and send exactly one message with that version. An unknown installed version must neither throw nor report an update. Because UpdateManager is created inside the class, the second helper is the natural seam: it is a pure function of a ReleaseEntry and a Version and can be exercised directly. Checking the messenger interaction end to end would probably need an integration setup.

Nothing outside this class should need to change. IsUpdateAvailable, FoundUpdateVersion, GetCurrentVersion and UpdateAppAsync keep their names and signatures. Callers that relied on IsUpdateAvailable being true for a same-version release would notice the difference, but that is the behaviour being corrected.

@@ -1,8 +1,8 @@
 /*
  * Checks for and applies updates through Squirrel's UpdateManager, creating a fresh manager per
- * call and disposing it afterwards. UpdateAppAsync records the version of any release it got. It
- * notifies listeners through the messenger only when that version is newer than the installed one.
- * RestartApp then relaunches through Squirrel's Update.exe and shuts the running app down.
+ * call and disposing it afterwards. UpdateAppAsync records the version of a release it got only
+ * when that version is newer than the installed one, and then notifies listeners through the
+ * messenger. RestartApp then relaunches through Squirrel's Update.exe and shuts the running app down.
  */
 using Jpk.Desktop.Client.Contracts;
 using Jpk.Desktop.Client.Messages;
@@ -23,8 +23,9 @@
         readonly ILauncherService launcher;
 
         /// <summary>
-        /// True whenever the last UpdateAppAsync received a release entry, whether or not that
-        /// version was newer than the installed one.
+        /// True when the last UpdateAppAsync received a release entry whose version is newer than
+        /// the installed one. False when no release came back, when it was not newer, or when the
+        /// installed version could not be determined.
         /// </summary>
         public bool IsUpdateAvailable => FoundUpdateVersion != null;
 
@@ -40,32 +41,46 @@
         {
             using (var updateManager = new UpdateManager(UpdatesSource))
             {
-                var currentlyInstalled = updateManager.CurrentlyInstalledVersion();
+                return GetInstalledVersion(updateManager);
+            }
+        }
 
-                // Null when Squirrel reports no installed version.
-                return currentlyInstalled?.Version;
-            }
+        static Version GetInstalledVersion(UpdateManager updateManager)
+        {
+            var currentlyInstalled = updateManager.CurrentlyInstalledVersion();
+
+            // Null when Squirrel reports no installed version.
+            return currentlyInstalled?.Version;
         }
 
         public async Task UpdateAppAsync()
         {
             using (var updateManager = new UpdateManager(UpdatesSource))
             {
-                // UpdateApp yields null when no release came back; the type pattern treats that as
-                // no update and clears FoundUpdateVersion.
-                if (await updateManager.UpdateApp() is ReleaseEntry release)
+                // The installed version is read from the same manager before anything is applied,
+                // so the comparison is against the copy that is running now.
+                var installedVersion = GetInstalledVersion(updateManager);
+                var release = await updateManager.UpdateApp();
+
+                FoundUpdateVersion = GetNewerVersion(release, installedVersion);
+                if (FoundUpdateVersion != null)
                 {
-                    FoundUpdateVersion = release.Version.Version;
-                    if (FoundUpdateVersion > GetCurrentVersion())
-                    {
-                        messenger.Send(new UpdateFoundMessage(FoundUpdateVersion));
-                    }
-                }
-                else
-                {
-                    FoundUpdateVersion = null;
+                    messenger.Send(new UpdateFoundMessage(FoundUpdateVersion));
                 }
             }
+        }
+
+        static Version GetNewerVersion(ReleaseEntry release, Version installedVersion)
+        {
+            // UpdateApp yields null when no release came back. Without a known installed version
+            // nothing can be compared, and no update is reported.
+            if (release == null || installedVersion == null)
+            {
+                return null;
+            }
+
+            var releaseVersion = release.Version.Version;
+            return releaseVersion > installedVersion ? releaseVersion : null;
         }
 
         public void RestartApp()
